The final-level tests leave several of the boss rules untested. Each rule could be broken and every test would still pass.

- **Phase one:** the two phase-one ships only ever go down in list order.
- **Gun towers:** the towers only go down all at once, with no frame between them.
- **Engine shields:** the engine has a single turret, so "shields drop when all turrets are down" is never told apart from "shields drop on the first one".
- **Engine laser hits:** the engine only ever meets laser-tagged triggers.
- **Phase-three towers:** the boss only tracks one tower.

I want cases that pin each of these rules down, and a sharper check of the turret's steady shield burn. The trigger and boss setup is currently copied by hand, so building it should be simple enough to reuse.

The first test drives the whole level in one pass. It deactivates phase-one ship 0, then ship 1, and checks that PhaseTwo runs once. It then deactivates the four towers in list order inside a single foreach and compares the tower blocks with TowerOne, TowerTwo, TowerThree, LastTower. Finally it drops one LaserHit trigger on the engine and deactivates the only engine turret. Every one of those steps is the friendliest possible ordering, so several plausible bugs slip straight through.

Take the towers. Every tower carries the same four names in GunTowerDistroyedBlockNames. The intent is that the block follows how many towers have fallen, not which tower fell. With towers falling 0, 1, 2, 3, a controller that picks the name by the tower's own position in the list produces the same sequence as one that counts. If tower 3 falls first, the counting version gives TowerOne and the position version gives LastTower.

So I want a test that takes the towers down in reverse list order, one frame apart. After each step it asserts that the tower blocks so far equal names.Take(i + 1). After the first step that is just TowerOne; after the second, TowerOne then TowerTwo; and so on. The same test can check that losing towers alone leaves the engine's hull at 100000 and runs neither EngineHit nor EngineShieldsDown, since nothing in that test touches the engine.

The phase-one ships have the same weakness. The first test lowers ship 0 then ship 1, so "start phase two when ship 1 goes down" would pass as well as "start phase two when both are down". A second test lowers ship 1 first, lets two frames run, and expects no PhaseTwo. It then lowers ship 0 and expects exactly one PhaseTwo, still exactly one after five more frames. Before any ship goes down, it also asserts that neither PhaseTwo nor any tower block has run during the level's first two frames.

The engine shields are the clearest gap. Level adds exactly one GameObject to engine.EngineTurrets. With one turret, "the first turret down" and "the last turret down" are the same moment, so the first test cannot tell the monitor's rule apart from a wrong one.

Level already invokes the extra setup after the monitor and engineTurret exist, so a test can add two more turrets in that callback without changing Level at all. The test collects the three turrets and deactivates them one at a time with three frames each. That matches the three frames the first test already allows. Before each deactivation it asserts that EngineShieldsDown has not run. After the last one it expects the block exactly once, and still once ten frames later.

The engine's hit rule is also only tested from the friendly side. Both laser tests build their trigger with the LaserHit tag. A monitor that reacted to any trigger entering its 50-radius sphere would pass both.

A new test places an untagged trigger sphere at the origin and expects the hull to stay at 100000 with no EngineHit after two frames. It then places a LaserHit-tagged trigger and expects the familiar 65000 and a single EngineHit. That second half also shows the untagged contact did not consume or block the real hit.

Building a trigger takes the same three lines in two places today. Each place adds a kinematic Rigidbody and a trigger SphereCollider to a Go object, with a comment in the first test explaining the rigidbody. With two more uses coming, I want a small static helper that takes an already built GameObject, adds both components and returns it. The kinematic-rigidbody explanation moves onto the helper.

I deliberately take the object rather than a name and tag. The untagged case can then use Go with one argument, exactly as the file already calls it, instead of passing some tag value whose handling inside Go I would have to guess.

The laser-ship test still adds its ParticleSystem to the returned object, so its LaserHitPoint wiring is unchanged. The first test just wraps its Go call. Its comment shrinks to say the trigger sits at the origin inside the engine's collider.

The phase-three test builds its boss inline in an EngineLoop.Build after Level. It adds towers[0] to GunTowers, deactivates that tower and expects the list empty 320 frames later. With one tracked tower, a boss that clears the whole list on any tower loss looks identical to one that drops only the fallen tower.

To test two towers without copying twenty lines of boss setup, I move that build into an instance helper next to the existing static PhaseTwo helper. It takes the towers to track, runs the same build, lets two frames pass and returns the boss.

I keep it an instance method because the setup calls Ui, which the file only uses from inside instance code. The towers are added one at a time with Add, the only way the file already fills GunTowers. The original test then shrinks to Level, the helper call, StartPhaseThree, and the same deactivate, 320 frames and assert-empty steps with its existing exception filter.

The new phase-three test tracks towers 0 and 1 and starts the phase. It checks both are tracked, then lowers tower 1 and expects exactly towers[0] left after 320 frames, with BossDefeated not run. Then it lowers tower 0 and expects the list empty.

Like the other phase tests, it only checks exceptions whose stack trace mentions PlanetKillerPhaseThree. The indicators switched on need HUD pools this scene leaves out, so a blanket empty check would fail for reasons unrelated to the boss.

Two smaller sharpenings belong to the same goal.

The phase-two test only calls StartPhaseTwo on the first ship, yet never checks that the second ship's indicators stay off. A StartPhaseTwo that switched on every phase-two ship's indicators would pass. After the existing all-on assertion, I add one asserting that none of the other ship's three indicators is enabled.

The turret test measures one second of contact costing 9.5 to 10.5 shield. That cannot distinguish a steady per-second burn from a single 10-point hit on first contact. A second one-second run must cost the same 9.5 to 10.5 again, while the beam stays at width 2 with the hit effect on its end point.

Nothing here loosens or drops an existing check. Every assertion in the current tests keeps its values, and the header comment gains one sentence naming the two helpers.

@@ -5,6 +5,8 @@
  * every test calls it before touching them; extra setup passed to it runs last in that build,
  * after the engine exists. Tests then advance time with Frames or EngineLoop.Run and end by
  * checking EngineLoop.Exceptions, in phases two and three only for the phase's own stack frames.
+ * Trigger turns a built object into a trigger sphere for laser contacts, and PhaseThree builds the
+ * phase-three boss in its own build after Level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,18 @@
         go.AddComponent<AddOffScreenIndicator>();
         go.AddComponent<TargetLeadIndicator>();
         return c;
+    }
+
+    /// <summary>
+    /// Turns the given object into a trigger sphere at its position: the kinematic rigidbody lets
+    /// Unity raise trigger events against the engine's collider without physics moving it. Only
+    /// objects tagged LaserHit are expected to count as laser hits on the engine.
+    /// </summary>
+    static GameObject Trigger(GameObject go)
+    {
+        go.AddComponent<Rigidbody>().isKinematic = true;
+        go.AddComponent<SphereCollider>().isTrigger = true;
+        return go;
     }
 
     void Level(System.Action more = null)
@@ -131,11 +145,8 @@
 
         var health = engine.GetComponent<EnemyHealthController>();
         Assert.Equal(100000, health.HullHealth);
-        // A trigger placed at the origin inside the engine's collider; the kinematic rigidbody
-        // lets Unity raise trigger events without physics moving it.
-        var laser = Go("PlanetKillerLaser", null, "LaserHit");
-        laser.AddComponent<Rigidbody>().isKinematic = true;
-        laser.AddComponent<SphereCollider>().isTrigger = true;
+        // A LaserHit trigger placed at the origin inside the engine's collider.
+        Trigger(Go("PlanetKillerLaser", null, "LaserHit"));
         Frames(2);
         // 100000 − 35000 = 65000, one hit, with EngineHit run once and the shields still up.
         Assert.Equal(65000, health.HullHealth);
@@ -155,13 +166,120 @@
     }
 
     [Fact]
+    public void J42_PhaseOne_EitherShipMayGoDownFirst_PhaseTwoWaitsForTheOther_AndRunsOnce()
+    {
+        Level();
+        // Nothing has gone down yet, so neither phase two nor any tower block may have run during
+        // the level's first frames.
+        Assert.DoesNotContain("PhaseTwo", p.Flowchart.ExecutedBlocks);
+        Assert.DoesNotContain(p.Flowchart.ExecutedBlocks, b => b.Contains("Tower"));
+
+        // The reverse of the first test's order: the second ship goes down first and frames pass
+        // while the first still flies.
+        phaseOne[1].gameObject.SetActive(false);
+        Frames(2);
+        Assert.DoesNotContain("PhaseTwo", p.Flowchart.ExecutedBlocks);
+        phaseOne[0].gameObject.SetActive(false);
+        Assert.Single(p.Flowchart.ExecutedBlocks, "PhaseTwo");
+        // Later frames must not start it again.
+        Frames(5);
+        Assert.Single(p.Flowchart.ExecutedBlocks, "PhaseTwo");
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void J42_Towers_GoingDownOneByOneInReverse_RunTheirBlocksByCount_AndLeaveTheEngineAlone()
+    {
+        Level();
+        var names = new[] { "TowerOne", "TowerTwo", "TowerThree", "LastTower" };
+        var health = engine.GetComponent<EnemyHealthController>();
+        // The towers fall from the end of the list, a frame apart, so the block that runs must
+        // follow how many have fallen rather than which tower fell.
+        for (int i = 0; i < towers.Count; i++)
+        {
+            towers[towers.Count - 1 - i].gameObject.SetActive(false);
+            Frames(1);
+            Assert.Equal(names.Take(i + 1), p.Flowchart.ExecutedBlocks.Where(b => b.Contains("Tower")));
+        }
+        // Losing the towers alone neither damages the engine nor drops its shields.
+        Assert.Equal(100000, health.HullHealth);
+        Assert.DoesNotContain("EngineHit", p.Flowchart.ExecutedBlocks);
+        Assert.DoesNotContain("EngineShieldsDown", p.Flowchart.ExecutedBlocks);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void J42_EngineShields_StayUpUntilEveryEngineTurretIsDown()
+    {
+        var turrets = new List<GameObject>();
+        Level(() =>
+        {
+            // The monitor and the turret Level adds already exist here; two more join them.
+            turrets.Add(engineTurret);
+            for (int i = 0; i < 2; i++)
+            {
+                var turret = Go("EngineTurretExtra" + i);
+                engine.EngineTurrets.Add(turret);
+                turrets.Add(turret);
+            }
+        });
+        // Each turret gets the three frames the first test allows, and the shields must hold
+        // until the last of the three is gone.
+        foreach (var turret in turrets)
+        {
+            Assert.DoesNotContain("EngineShieldsDown", p.Flowchart.ExecutedBlocks);
+            turret.SetActive(false);
+            Frames(3);
+        }
+        Assert.Single(p.Flowchart.ExecutedBlocks, "EngineShieldsDown");
+        Frames(10);
+        Assert.Single(p.Flowchart.ExecutedBlocks, "EngineShieldsDown");
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void J42_Engine_IgnoresTriggersThatAreNotLaserHits()
+    {
+        Level();
+        var health = engine.GetComponent<EnemyHealthController>();
+        // The same trigger sphere the laser tests use, at the origin inside the engine, but
+        // untagged.
+        Trigger(Go("Debris"));
+        Frames(2);
+        Assert.Equal(100000, health.HullHealth);
+        Assert.DoesNotContain("EngineHit", p.Flowchart.ExecutedBlocks);
+        // A LaserHit trigger afterwards still lands its one 35000 hit, so the untagged contact
+        // neither counted nor got in the way.
+        Trigger(Go("PlanetKillerLaser", null, "LaserHit"));
+        Frames(2);
+        Assert.Equal(65000, health.HullHealth);
+        Assert.Single(p.Flowchart.ExecutedBlocks, "EngineHit");
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void J42_PhaseThree_LastTowerDown_StopsTheTowerGameCleanly()
     {
         Level();
+        // Tower 0 is the only tower the boss tracks; once it is inactive, 320 frames later the
+        // list must be empty.
+        var three = PhaseThree(towers[0].gameObject);
+        three.StartPhaseThree();
+        Frames(10);
+        towers[0].gameObject.SetActive(false);
+        Frames(320);
+        Assert.Empty(three.GunTowers);
+        // The indicators switched on here need the HUD's indicator pools, which this scene leaves out.
+        Assert.DoesNotContain(EngineLoop.Exceptions, e => e.StackTrace.Contains("PlanetKillerPhaseThree"));
+    }
+
+    // The phase-three boss, built after Level in its own build with a tagged waypoint 5000 ahead,
+    // tracking the given gun towers; two frames run before it is returned.
+    PlanetKillerPhaseThree PhaseThree(params GameObject[] tracked)
+    {
         PlanetKillerPhaseThree three = null;
         EngineLoop.Build(() =>
         {
-            // A tagged waypoint 5000 ahead, built after Level in its own build.
             Go("WP", null, "EnemyWayPoints").transform.position = new Vector3(0, 0, 5000);
             var pk = Go("PlanetKiller");
             pk.AddComponent<Rigidbody>().useGravity = false;
@@ -177,18 +295,30 @@
             three.LaserPinPoint.gameObject.AddComponent<AudioSource>();
             three.PointLasers = new LineRenderer[0];
             three.LaserHit = Go("PKLaserHit");
-            // Tower 0 is the only tower the boss tracks; once it is inactive, 320 frames later the
-            // list must be empty.
-            three.GunTowers.Add(towers[0].gameObject);
+            foreach (var tower in tracked) three.GunTowers.Add(tower);
             three.BossDefeatedBlockName = "BossDefeated";
         });
         Frames(2);
+        return three;
+    }
+
+    [Fact]
+    public void J42_PhaseThree_TowersLeaveTheTrackedListOneAtATime()
+    {
+        Level();
+        var three = PhaseThree(towers[0].gameObject, towers[1].gameObject);
         three.StartPhaseThree();
         Frames(10);
+        Assert.Equal(new[] { towers[0].gameObject, towers[1].gameObject }, three.GunTowers);
+        // Only the tower that fell leaves the list; the boss itself is not beaten by losing it.
+        towers[1].gameObject.SetActive(false);
+        Frames(320);
+        Assert.Equal(new[] { towers[0].gameObject }, three.GunTowers);
+        Assert.DoesNotContain("BossDefeated", p.Flowchart.ExecutedBlocks);
         towers[0].gameObject.SetActive(false);
         Frames(320);
         Assert.Empty(three.GunTowers);
-        // The indicators switched on here need the HUD's indicator pools, which this scene leaves out.
+        // As above, only the boss's own stack frames are checked.
         Assert.DoesNotContain(EngineLoop.Exceptions, e => e.StackTrace.Contains("PlanetKillerPhaseThree"));
     }
 
@@ -235,6 +365,8 @@
         Assert.False(two.GetComponent<OnScreenIndicator>().enabled);
         two.StartPhaseTwo();
         Assert.True(two.GetComponent<OnScreenIndicator>().enabled && two.GetComponent<AddOffScreenIndicator>().enabled && two.GetComponent<TargetLeadIndicator>().enabled);
+        // Starting one ship leaves the other's indicators off until its own phase two starts.
+        Assert.False(other.GetComponent<OnScreenIndicator>().enabled || other.GetComponent<AddOffScreenIndicator>().enabled || other.GetComponent<TargetLeadIndicator>().enabled);
 
         // Waits at most 30 frames for the backward undock to end, then expects the ship near z 900
         // (start 1000 minus 100).
@@ -299,9 +431,7 @@
             laser.StartCharge.gameObject.SetActive(false);
             laser.Laser = ship.AddComponent<LineRenderer>();
             laser.Laser.enabled = false;
-            var hit = Go("LaserHitPoint", null, "LaserHit");
-            hit.AddComponent<Rigidbody>().isKinematic = true;
-            hit.AddComponent<SphereCollider>().isTrigger = true;
+            var hit = Trigger(Go("LaserHitPoint", null, "LaserHit"));
             laser.LaserHitPoint = hit.AddComponent<ParticleSystem>();
             hit.SetActive(false);
             move = ship.AddComponent<CombinedLaserMoveController>();
@@ -391,6 +521,13 @@
         EngineLoop.Run(1f);
         // LaserDamage 10 over one second of contact should cost about 10 shield.
         Assert.InRange(shield - p.Health.ShieldHealthValue, 9.5f, 10.5f);
+        // The next second costs the same again while the beam stays locked at width 2 with its hit
+        // effect on the end, so the burn is a steady rate rather than one hit on contact.
+        shield = p.Health.ShieldHealthValue;
+        EngineLoop.Run(1f);
+        Assert.InRange(shield - p.Health.ShieldHealthValue, 9.5f, 10.5f);
+        Assert.Equal(2f, turret.Laser.endWidth);
+        Assert.Equal(turret.Laser.GetPosition(1), turret.LaserHitEffect.transform.position);
 
         // Shifting the ship 200 sideways at about 1000 away is roughly 11 degrees; at 5 degrees
         // per second the turret turns only about 2.5 in half a second, so the beam misses and
